The settings screen of a switching signal channel assumes that a second set point always comes with a switch mode. A device that has two set points but no switch mode parameter is sent to the layout built around that parameter, and its screen probably cannot be built at all. Such a channel should show both switch points permanently, with current units and the source selection where it applies. If the second point can be taught statically, it should offer the separate teach buttons for points 1 and 2 without the single-point one. Channels with a switch mode, or with one set point, must look as they do today.

InitializeSwitchPointSection picks the layout from one question only: whether SscSetPoint2ParameterIsAssigned() is true. If it is, the channel gets InitializeSwitchPointSectionWithTwoSetPoints, which adds switchModeVm, then the single field, then SP 1 and SP 2. That layout only makes sense with a switch mode, because the mode decides whether the user sees one point or two. The provider has its own SwitchModeParameterIsAssigned() query, so the mode is optional by design, yet the branch never asks for it.

For a channel with set point 2 and no switch mode, the two-point layout probably asks the provider for a parameter that is not there and then reads its lists of states. I expect that to end in a null reference while the group is being built, although what the provider returns for an unassigned parameter still has to be checked. Even if it survived, the user would get a selection box with nothing behind it and a single field duplicating set point 1.

The right reading of such a device is that both points are always in use: nothing can turn one of them off. So I want SP 1 and SP 2 shown without conditions, and neither the mode selection nor the single "Switch point" field. Falling back to the one-point layout would be a smaller change, but it would silently hide set point 2, which the device really has.

I put this into a layout method of its own instead of threading checks through the existing two-point method. There the mode touches the selection box, the single field, its unit and the visibility conditions, so guards would be scattered over the whole body. A separate method repeats a little code for the unit and the source selection, but it reads straight through and leaves the layout with a switch mode untouched. It fills the same _switchPoint1Vm and _switchPoint2Vm fields, so later unit changes should probably reach them through the existing handler.

The static teach buttons have to follow, since they are tied to _visConOneSwitchPoint and _visConTwoSwitchPoints, and the new layout creates neither. The comment in AddStaticTeachButtonsTo already admits that the two-point condition can be null when it is passed on. I do not know how AddVisibilityCondition treats null, so I attach each condition only when it exists. A button without a condition should then simply stay visible, which is what permanently shown fields need. The one-point layout reaches the same guard and should look the same, provided a null condition was harmless before.

With no condition, the single SP button would also stay visible, next to "Teach switch point 1", and both would teach set point 1. I therefore leave it out when there are two set points, no switch mode, and SwitchPoint2CanBeTeachedStatic is true, because that flag is what brings in the separate buttons. If the flag is false, the separate buttons are not built, so the single button stays as the only static way to teach set point 1. Its general label is a little vague beside an SP 1 field, but losing the function would be worse.

Take a channel with set point 2 assigned, no switch mode, no teach box and static teach for both points. Today the first check is true and the channel goes into the layout that adds switchModeVm. With the new branch, setPoint2IsAssigned is true and the mode query is false, so the section holds SP 1 and SP 2, followed by "Teach switch point 1" and "Teach switch point 2". Take the same channel with a switch mode: both queries are true, it goes to the same method as now, both conditions exist, and all three teach buttons are added.

A test should build a group from a provider with set point 2 and no switch mode, and check that initialization completes, that exactly the two point fields appear, and that they carry the process value unit. It should cover the source selection coming first when it applies, and both values of SwitchPoint2CanBeTeachedStatic for the single button. One case with a mode and one with a single set point should pin their present components. The other users of the two-point condition, such as any section that takes it as its visibility, still deserve a check with a null value.

@@ -222,14 +222,20 @@
         }
 
         /// <summary>
-        /// Whether a second set point parameter exists chooses the layout. With one set point, only
-        /// a plain "Switch point" field is built and no switch mode visibility conditions exist.
+        /// The set point 2 and switch mode parameters choose the layout. With one set point, only a
+        /// plain "Switch point" field is built. Switch mode visibility conditions exist only when
+        /// both parameters are assigned.
         /// </summary>
         private void InitializeSwitchPointSection()
         {
-            if (_parameterProvider.SscSetPoint2ParameterIsAssigned())
+            bool setPoint2IsAssigned = _parameterProvider.SscSetPoint2ParameterIsAssigned();
+            if (setPoint2IsAssigned && _parameterProvider.SwitchModeParameterIsAssigned())
             {
                 InitializeSwitchPointSectionWithTwoSetPoints();
+            }
+            else if (setPoint2IsAssigned)
+            {
+                InitializeSwitchPointSectionWithTwoSetPointsWithoutSwitchMode();
             }
             else
             {
@@ -321,6 +327,34 @@
         }
 
         /// <summary>
+        /// Without a switch mode both set points are always in use. SP 1 and SP 2 are built without
+        /// visibility conditions, and the single "Switch point" field is left out.
+        /// </summary>
+        private void InitializeSwitchPointSectionWithTwoSetPointsWithoutSwitchMode()
+        {
+            _switchPointsSectionVm = AddSection(new DeviceGroupSectionViewModel("Switch points"));
+
+            _switchPoint1Vm = new DeviceGroupTextAndTextBoxViewModel(_parameterProvider.GetSetPoint1Parameter());
+            _switchPoint2Vm = new DeviceGroupTextAndTextBoxViewModel(_parameterProvider.GetSetPoint2Parameter());
+            if (_parameterProvider.ProcessValueUnitParameterIsAssigned)
+            {
+                Unit unitFromProcessValueUnitParameter = _parameterProvider.GetUnitFromProcessValueUnitParameter();
+                _switchPoint1Vm.Unit = unitFromProcessValueUnitParameter;
+                _switchPoint2Vm.Unit = unitFromProcessValueUnitParameter;
+            }
+
+            // As in the other layouts, the source selection comes first in the section.
+            if (_parameterProvider.Ssc4SourceSelectionParameterIsAssignedAndSscTypeIsSsc4)
+            {
+                _switchPointsSectionVm.AddComponent(new DeviceGroupTextAndComboBoxViewModel(
+                    _parameterProvider.GetSsc4SourceSelectionParameter()));
+            }
+
+            _switchPointsSectionVm.AddComponent(_switchPoint1Vm);
+            _switchPointsSectionVm.AddComponent(_switchPoint2Vm);
+        }
+
+        /// <summary>
         /// The teach functions condition is created first, before the early return. This lets
         /// InitializeTeachBox use it even when no static teach button is built. It stays null when
         /// there is no switch mode parameter.
@@ -352,7 +386,10 @@
                 () => sscTeachHelper.TryTeachSetPointStatic(DeviceModel.GetCommand<IStaticTeachSetPoint1Command>()));
             // The single SP teach button follows the same one-point condition as the single SP
             // field.
-            switchPointTeachButtonVm.AddVisibilityCondition(_visConOneSwitchPoint);
+            if (_visConOneSwitchPoint != null)
+            {
+                switchPointTeachButtonVm.AddVisibilityCondition(_visConOneSwitchPoint);
+            }
 
             // By default the teach buttons sit inside the switch point section. When a teach box
             // exists, they move to their own "Static 1-Point teach-in" section, which is hidden
@@ -364,7 +401,14 @@
                 switchPointsTeachSectionVm.VisibilityCondition = _visConTeachFunctions;
             }
 
-            switchPointsTeachSectionVm.AddComponent(switchPointTeachButtonVm);
+            // Two set points without a switch mode are always shown as SP 1 and SP 2. Their own
+            // buttons, where available, then replace the single SP button.
+            if (!_parameterProvider.SscSetPoint2ParameterIsAssigned() ||
+                _parameterProvider.SwitchModeParameterIsAssigned() ||
+                !_commandProvider.SwitchPoint2CanBeTeachedStatic)
+            {
+                switchPointsTeachSectionVm.AddComponent(switchPointTeachButtonVm);
+            }
 
             // SP 1 and SP 2 buttons are added only when set point 2 can be taught statically.
             if (_commandProvider.SwitchPoint2CanBeTeachedStatic)
@@ -706,10 +750,14 @@
             DeviceGroupButtonViewModel setPoint2TeachButton = new DeviceGroupButtonViewModel(setPoint2Translation,
                 () => sscTeachHelper.TryTeachSetPointStatic(_commandProvider.GetStaticTeachSetPoint2Command()));
 
-            // When the two-set-point layout was not built, _visConTwoSwitchPoints is still null at
-            // this point.
-            setPoint1TeachButton.AddVisibilityCondition(_visConTwoSwitchPoints);
-            setPoint2TeachButton.AddVisibilityCondition(_visConTwoSwitchPoints);
+            // Without a switch mode layout there is no two-point condition, and the buttons are
+            // always visible.
+            if (_visConTwoSwitchPoints != null)
+            {
+                setPoint1TeachButton.AddVisibilityCondition(_visConTwoSwitchPoints);
+                setPoint2TeachButton.AddVisibilityCondition(_visConTwoSwitchPoints);
+            }
+
             sectionToAddStaticTeachButtons.AddComponent(setPoint1TeachButton);
             sectionToAddStaticTeachButtons.AddComponent(setPoint2TeachButton);
         }
